The View submenu on the manual position grid offers All, Entry, Modified and Deleted, but choosing any of them does nothing, so a user has to pick out the deleted or modified positions by eye. Each choice should narrow the grid to rows with that status, and All should bring every row back. The menu should tick the active view and the window title should name it. A row whose status changes while a view is active should appear or disappear accordingly. The form should still open showing everything.

The four entries of the View submenu are set up with a name, a size and a caption, and that is all. For aToolStripMenuItem, pendingToolStripMenuItem, modifiedToolStripMenuItem and deletedToolStripMenuItem the setup ends at the Text assignment, with no Click subscription. The captions promise All, Entry, Modified and Deleted, but picking one closes the menu and leaves the grid exactly as it was. The need is simply that the menu does what it already says.

The data to filter on is already in the grid. The row template has a cell initialised for "Status", right after the ones for "Approved" and "Entered By", so every data row carries a status. The captions Entry, Modified and Deleted read naturally as values of that column, and All as the absence of a restriction. Nothing in the code I am changing fills the grid, so I have to assume that the stored values use the same words as the captions. That is probably so, but it should be checked against whatever supplies the rows.

One entry deserves particular care: pendingToolStripMenuItem is captioned "Entry". The identifier and the caption disagree, and I follow the caption, because that is what the user reads and chooses. If the data turns out to say something else for fresh entries, the word lives in one switch, GetViewStatus, and can be corrected there without touching the menu or the filtering.

I considered sending these choices through the filter form, since the handler just above my new ones ends by showing ManualPositionFilter. That is a separate window with its own purpose, and a one-click menu choice should not need a second window. I also considered removing rows from the grid and adding them back, but then the form would have to keep its own copy of the hidden rows. Setting Visible on each row keeps all the data in the grid and makes returning to All trivial.

For the state I use a small private enum and a currentView field that starts at All. I prefer that to reading the caption of the clicked item, because a later rewording of the menu would then silently change which rows match. GetViewStatus maps each view to the status it shows and returns null for All, so "no restriction" is an explicit case and not a special piece of text.

All four click handlers call ChangeView with their own value. It stores the view, applies it to the rows, updates the ticks and sets the title. With those steps in one method, the tick, the title and the visible rows cannot drift apart by one handler forgetting a step. The ticks are set by comparing currentView with each item's view, so exactly one item is checked after any choice, including choosing the same view twice.

Take a row whose status is "Modified" and another whose status is "Deleted". Today, choosing Deleted leaves both on screen, since the item has no handler. With the change, GetViewStatus returns "Deleted", the first row's Visible becomes false and the second stays visible. The Deleted item is ticked and the title reads "(DELETED) Manual Position". Choosing All afterwards gives null from GetViewStatus, IsStatusInView returns true for both rows, and both are shown again.

The comparison should tolerate small differences in how the status is written. A value of "modified " with a trailing space is trimmed and compared without regard to case, so it belongs to the Modified view. An ordinal comparison is right here because these are fixed words, not text to be matched by the user's culture. A near match such as "Modified by admin" is not accepted, since a prefix rule would be guesswork about the data.

A row with no status at all needs a defined answer too. Convert.ToString turns a null object into an empty string, which equals none of the three wanted words, so such a row is hidden in the narrowed views and visible under All. That seems the honest reading: it is not known to be an entry, a modification or a deletion, and the user can still find it by going back to All.

Filtering only at the moment of the click would leave a gap. If a position is marked deleted while the Entry view is active, it would stay on screen under a title that says otherwise. I therefore subscribe to ValueChanged on the template's status cell, next to where that cell is initialised. The grid library carries handlers from the template cells to the cells of rows created from it, so each row's status change reaches statusCell_ValueChanged. Rows added later get the same treatment once their status is set.

That handler touches only the row that owns the changed cell. Reapplying the view to the whole grid would give the same result, but it would walk every row for every status assigned while data is loading, which grows badly with the number of positions. While the view is All, the handler just sets Visible to true, which is harmless. One limit remains: a row added during a narrowed view whose status is never assigned raises no such change, and it stays visible until a view is chosen again.

For the title I build the text from the view name in upper case, so All gives "(ALL) Manual Position". That should be the title the form opens with, and it is worth confirming so that going to another view and back leaves no trace. I do not set the title at construction, so the opening text stays under the designer's control. If the main window looks up its children by title, which I doubt, a narrowed view would change what it finds.

The main form opens this window with new Forms.Tools.frmManualPosition() passed to showChild, and the parameterless constructor keeps working as it is. The only thing visible at opening is the tick beside All, which I set together with that item's other properties. I do not remember the chosen view between sessions. That would need a new stored setting, and a form that opens with rows hidden could mislead someone checking positions.

A test should load rows with "Entry", "Modified", "Deleted", "modified " and an empty status, then pick each view and look at which rows are visible. Modified should show two of the five, Entry and Deleted one each, and All five. It should also change a status from "Entry" to "Deleted" under the Entry view and expect the row to vanish, then reverse the change and expect it back. That last case matters most, because it pins down that the template's subscription really reaches the created rows. Finally, after each choice only one menu item should be ticked and the title should match it.

@@ -102,6 +102,16 @@
         private System.Windows.Forms.ToolStripMenuItem backColorToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem foreColorToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
+
+        // Views offered by the View menu. Every view except All shows a single status.
+        private enum ManualPositionView {
+            All,
+            Entry,
+            Modified,
+            Deleted
+        }
+
+        private ManualPositionView currentView = ManualPositionView.All;
         
         public frmManualPosition() {
             InitializeComponent();
@@ -119,6 +129,105 @@
         {
             WindowsApplication.Forms.ContexMenuForm.frmManualPositionFilter ManualPositionFilter = new WindowsApplication.Forms.ContexMenuForm.frmManualPositionFilter();
             ManualPositionFilter.Show();
+        }
+
+        private void aToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeView(ManualPositionView.All);
+        }
+
+        private void pendingToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeView(ManualPositionView.Entry);
+        }
+
+        private void modifiedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeView(ManualPositionView.Modified);
+        }
+
+        private void deletedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeView(ManualPositionView.Deleted);
+        }
+
+        /// <summary>
+        /// Shows or hides a row when its status changes while a view is active.
+        /// </summary>
+        private void statusCell_ValueChanged(object sender, EventArgs e)
+        {
+            DataCell statusCell = (DataCell)sender;
+            statusCell.ParentRow.Visible = IsStatusInView(statusCell.Value);
+        }
+
+        /// <summary>
+        /// Makes the given view the active one in the grid, the menu and the title.
+        /// </summary>
+        private void ChangeView(ManualPositionView view)
+        {
+            currentView = view;
+            ApplyViewToRows();
+            CheckCurrentViewItem();
+            this.Text = GetViewTitle();
+        }
+
+        private void ApplyViewToRows()
+        {
+            foreach (Xceed.Grid.DataRow row in grdManualPosition.DataRows)
+            {
+                row.Visible = IsStatusInView(row.Cells["Status"].Value);
+            }
+        }
+
+        private void CheckCurrentViewItem()
+        {
+            aToolStripMenuItem.Checked = (currentView == ManualPositionView.All);
+            pendingToolStripMenuItem.Checked = (currentView == ManualPositionView.Entry);
+            modifiedToolStripMenuItem.Checked = (currentView == ManualPositionView.Modified);
+            deletedToolStripMenuItem.Checked = (currentView == ManualPositionView.Deleted);
+        }
+
+        /// <summary>
+        /// Returns the status a view is limited to, or null when it shows every row.
+        /// </summary>
+        private static string GetViewStatus(ManualPositionView view)
+        {
+            switch (view)
+            {
+                case ManualPositionView.Entry:
+                    return "Entry";
+                case ManualPositionView.Modified:
+                    return "Modified";
+                case ManualPositionView.Deleted:
+                    return "Deleted";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given status belongs to the active view.
+        /// Rows without a status are shown by the All view only.
+        /// </summary>
+        private bool IsStatusInView(object status)
+        {
+            string wantedStatus = GetViewStatus(currentView);
+            if (wantedStatus == null)
+            {
+                return true;
+            }
+            string rowStatus = Convert.ToString(status).Trim();
+            return string.Equals(rowStatus, wantedStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetViewTitle()
+        {
+            string viewName = GetViewStatus(currentView);
+            if (viewName == null)
+            {
+                viewName = "All";
+            }
+            return "(" + viewName.ToUpperInvariant() + ") Manual Position";
         }
 
         private void customizeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -327,24 +436,29 @@
             this.aToolStripMenuItem.Name = "aToolStripMenuItem";
             this.aToolStripMenuItem.Size = new System.Drawing.Size(125, 22);
             this.aToolStripMenuItem.Text = "All";
+            this.aToolStripMenuItem.Checked = true;
+            this.aToolStripMenuItem.Click += new System.EventHandler(this.aToolStripMenuItem_Click);
             // 
             // pendingToolStripMenuItem
             // 
             this.pendingToolStripMenuItem.Name = "pendingToolStripMenuItem";
             this.pendingToolStripMenuItem.Size = new System.Drawing.Size(125, 22);
             this.pendingToolStripMenuItem.Text = "Entry";
+            this.pendingToolStripMenuItem.Click += new System.EventHandler(this.pendingToolStripMenuItem_Click);
             // 
             // modifiedToolStripMenuItem
             // 
             this.modifiedToolStripMenuItem.Name = "modifiedToolStripMenuItem";
             this.modifiedToolStripMenuItem.Size = new System.Drawing.Size(125, 22);
             this.modifiedToolStripMenuItem.Text = "Modified";
+            this.modifiedToolStripMenuItem.Click += new System.EventHandler(this.modifiedToolStripMenuItem_Click);
             // 
             // deletedToolStripMenuItem
             // 
             this.deletedToolStripMenuItem.Name = "deletedToolStripMenuItem";
             this.deletedToolStripMenuItem.Size = new System.Drawing.Size(125, 22);
             this.deletedToolStripMenuItem.Text = "Deleted";
+            this.deletedToolStripMenuItem.Click += new System.EventHandler(this.deletedToolStripMenuItem_Click);
             // 
             // filterbarToolStripMenuItem
             // 
@@ -542,6 +656,7 @@
             this.celldataRowTemplate1column51.Initialize("Approved");
             this.celldataRowTemplate1column61.Initialize("Entered By");
             this.celldataRowTemplate1column17.Initialize("Status");
+            this.celldataRowTemplate1column17.ValueChanged += new System.EventHandler(this.statusCell_ValueChanged);
             this.columnManagerRow1.Cells.Add(this.cellcolumnManagerRow1column1);
             this.columnManagerRow1.Cells.Add(this.cellcolumnManagerRow1column2);
             this.columnManagerRow1.Cells.Add(this.cellcolumnManagerRow1column3);
